A saved module layout cannot be changed in place. Saving always creates a bill under a new id, so adjusting a column in a loaded layout leaves the old bill behind and anything holding its id still gets the old settings. We want to save a loaded layout, header and cells together, back to its own id. If that bill no longer exists, the save should return false with the usual not-found message and write nothing. A load that fails while reading cells must also leave the previously loaded layout intact, so mixed data can't be saved back. Adding and normal loading stay as they are.

The class holds one bill in two public fields, omodel for the header and DetailColl for the cells. AddBill writes them out and ShowBill fills them again. The comment on omodel already states the limitation: AddBill overwrites HInterID with a newly created id. Even when the fields were just loaded from an existing bill, the only save this code offers turns them into a different bill.

Take a layout stored under id 41 with the cells HBillNo and HQty. I load it, set HHideFlag on the HQty item and call AddBill. If the next id is 42, the hidden flag lands in bill 42, while bill 41 still has HQty showing. A later ShowBill(41, ...) returns the settings I thought I had changed, and two bills now describe one layout.

Callers can chain DeleteBill and AddBill, since the program does call DeleteBill on this class with an id. That still changes the id, and the delete and the insert are separate calls, so a failure between them probably loses the layout altogether. I want one operation that keeps the id and makes the header and the cells succeed or fail together.

I add a separate public method, ReplaceBill, rather than making AddBill decide from the value of HInterID. AddBill's contract is that it creates a bill, and someone may rely on loading a layout and adding it again to make a copy. If a nonzero HInterID started to mean overwrite, that use would silently destroy the source bill. An explicit method leaves the choice with the caller.

For the header I use an Update of the nine columns other than HInterID that the existing insert fills, with the same escaping and quoting, including the quotes around HUserID. Deleting and reinserting the header would be shorter, but it would wipe any other column the table has. ShowBill's comment says only ten listed header columns are copied, so this class could not put the others back. The Update leaves them alone.

The cells are different, because the user may have added, removed or renumbered them. Matching stored rows against DetailColl by HEntryID would need three kinds of statement and a rule for renumbered items. I delete all Sub rows for the id and insert the current list. The cost is that any Sub column outside the seven written here returns to its default. I accept that, because a removed cell has to disappear and AddBill never sets those columns either.

The insert statement for a cell is now needed twice, so I move it into InsertDetail and let AddBill call it at the same point, after the header insert. The SQL text, the order and the use of omodel.HInterID instead of the item's own id are unchanged. If the two saves each had their own copy, a future column could easily reach one and miss the other.

Before opening the transaction, ReplaceBill checks that the header exists. Without that check, an Update on an absent id would match nothing and the following inserts would create cell rows with no header. The missing case returns false with the same text ShowBill uses, 单据未找到！. The lookup runs ahead of BeginTran, so I track whether the transaction has started and roll back only then; a failed lookup should surface its own exception rather than one from rolling back nothing.

A small window remains: someone could delete the bill between the lookup and the Update. Closing it would need the affected row count from RunProc or a locking read inside the transaction, and whether the connection class supports either still has to be checked. For per-user layout settings I consider that risk small enough to leave.

Saving in place also makes an existing weakness in ShowBill more serious. At present it copies the header columns into omodel first, then queries Xt_ModuleParameterSub, and clears DetailColl only after that query. Suppose bill 41 is loaded and ShowBill(57, ...) throws on the cell query. omodel.HInterID is then 57 while DetailColl still holds the cells of 41. Today a save from that state makes a confused new bill; with ReplaceBill it would overwrite the cells of 57 with those of 41.

So I read the cells completely before touching either field. ReadDetail runs the same ordered query and builds a local list, and ShowBill calls it just ahead of the header assignments. In the example, the failure now happens while omodel and DetailColl both still belong to 41. An error while an individual header column is being copied can still leave omodel partly updated, and the comment in the catch block says exactly that instead of the broader warning it carries now.

Once the header is copied, ShowBill clears DetailColl and fills it with AddRange instead of assigning the local list to the field. A form may be bound to the list object or hold a reference to it, and today that object survives a load, so it should continue to. A bill without cells still gives an empty list and returns true, and the success text is untouched.

An empty DetailColl passed to ReplaceBill removes every stored cell and keeps the header, which matches AddBill saving a header alone. A null text value goes through SqlText and becomes an empty string, as it does when adding. HDuiQi still has ToString called on it first, so a null there throws in both saves; in ReplaceBill this happens after the transaction has begun, so the header update and the delete are rolled back.

A test should add a layout with two cells, load it into a second object, change HFreezeCol, drop one cell and hide the other, replace it, then load the same id and expect the new values and exactly one cell. Another should delete the bill and expect ReplaceBill to return false without creating cell rows. The existing round trip of adding, showing and deleting covers the moved insert and read code. The failed cell read is harder to provoke, but if the connection can be made to throw on the Sub query, the test should assert that omodel.HInterID and DetailColl still describe the earlier bill.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads one module parameter bill: a header row in Xt_ModuleParameterMain and per-cell
  * rows in Xt_ModuleParameterSub, linked by HInterID. AddBill takes omodel and DetailColl as input
- * and writes them inside one transaction. ShowBill reads them back into the same two fields.
- * SqlText escapes every text value placed in AddBill's SQL strings.
+ * and writes them inside one transaction under a new id. ReplaceBill writes them over the bill
+ * that omodel.HInterID already names. ShowBill reads them back into the same two fields.
+ * SqlText escapes every text value placed in the SQL strings of both saves.
  */
 using System;
 using System.Data;
@@ -19,13 +20,13 @@
     public class ClsXt_ModuleParameter : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header being saved by AddBill or loaded by ShowBill. AddBill overwrites its HInterID
-        /// with a newly created id.
+        /// Header being saved by AddBill or ReplaceBill, or loaded by ShowBill. AddBill overwrites
+        /// its HInterID with a newly created id; ReplaceBill keeps it and saves to that bill.
         /// </summary>
         public ClsXt_ModuleParameterMain omodel = new ClsXt_ModuleParameterMain();
         /// <summary>
-        /// Cell rows. AddBill inserts one Sub row per item, and ShowBill clears and refills the
-        /// list in HEntryID order.
+        /// Cell rows. AddBill inserts one Sub row per item, ReplaceBill swaps the stored rows for
+        /// these items, and ShowBill clears and refills the list in HEntryID order.
         /// </summary>
         public List<ClsXt_ModuleParameterSub> DetailColl = new List<ClsXt_ModuleParameterSub>();
         public ClsXt_ModuleParameter()
@@ -59,6 +60,41 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Inserts one Sub row per DetailColl item. Each line takes HInterID from the header rather
+        /// than from the line, and keeps its own HEntryID. Call it inside a transaction.
+        /// </summary>
+        private void InsertDetail()
+        {
+            foreach (ClsXt_ModuleParameterSub SubModel in DetailColl)
+            {
+                // HHideFlag is stored as 1 when true and 0 otherwise.
+                oCn.RunProc("Insert into Xt_ModuleParameterSub  (HInterID,HEntryID,HCellName,HHideFlag,HDuiQi,HDecimal,HEditFlag) values(" + omodel.HInterID.ToString() + "," + SubModel.HEntryID.ToString() + ",'" + SqlText(SubModel.HCellName) + "'," + Convert.ToString(SubModel.HHideFlag == true ? 1 : 0) + ",'" + SqlText(SubModel.HDuiQi.ToString()) + "'," + SubModel.HDecimal.ToString() + ",'" + SqlText(SubModel.HEditFlag) + "') ");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Sub rows of one bill in HEntryID order into a new list. DetailColl is not touched.
+        /// </summary>
+        private List<ClsXt_ModuleParameterSub> ReadDetail(long lngBillKey)
+        {
+            List<ClsXt_ModuleParameterSub> oLines = new List<ClsXt_ModuleParameterSub>();
+            DataSet dsFromEntry = oCn.RunProcReturn("Select * from Xt_ModuleParameterSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Xt_ModuleParameterSub");
+            foreach (DataRow oRow in dsFromEntry.Tables[0].Rows)
+            {
+                ClsXt_ModuleParameterSub ItemClass = new ClsXt_ModuleParameterSub();   //--单据行对象
+                ItemClass.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                ItemClass.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+                ItemClass.HCellName = ClsPub.isStrNull(oRow["HCellName"]);
+                ItemClass.HHideFlag = ClsPub.isBool(oRow["HHideFlag"]);
+                ItemClass.HDuiQi = ClsPub.isStrNull(oRow["HDuiQi"]);
+                ItemClass.HEditFlag = ClsPub.isStrNull(oRow["HEditFlag"]);
+                ItemClass.HDecimal = ClsPub.isLong(oRow["HDecimal"]);
+                oLines.Add(ItemClass);
+            }
+            return oLines;
+        }
+
         public override bool AddBill(ref string sReturn)
         {
             try
@@ -73,13 +109,8 @@
                 // is written inside quotes.
                 oCn.RunProc("Insert Into Xt_ModuleParameterMain   (HInterID,HBillType,HUserID,HModuleName,HFreezeCol,HFontSize,HHeadHeight,HContextHeight,HSortFlag,HSelTotal)  values( " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillType) + "','" + omodel.HUserID.ToString() + "','" + SqlText(omodel.HModuleName) + "'," + omodel.HFreezeCol.ToString() + ", " + omodel.HFontSize.ToString() + "," + omodel.HHeadHeight.ToString() + "," + omodel.HContextHeight.ToString() + ",'" + SqlText(omodel.HSortFlag) + "','" + SqlText(omodel.HSelTotal) + "')");
 
-                // Each line takes HInterID from the header rather than from the line, and keeps
-                // its own HEntryID. An empty DetailColl saves the header alone.
-                foreach (ClsXt_ModuleParameterSub SubModel in DetailColl)
-                {
-                    // HHideFlag is stored as 1 when true and 0 otherwise.
-                    oCn.RunProc("Insert into Xt_ModuleParameterSub  (HInterID,HEntryID,HCellName,HHideFlag,HDuiQi,HDecimal,HEditFlag) values(" + omodel.HInterID.ToString() + "," + SubModel.HEntryID.ToString() + ",'" + SqlText(SubModel.HCellName) + "'," + Convert.ToString(SubModel.HHideFlag == true ? 1 : 0) + ",'" + SqlText(SubModel.HDuiQi.ToString()) + "'," + SubModel.HDecimal.ToString() + ",'" + SqlText(SubModel.HEditFlag) + "') ");
-                }
+                // An empty DetailColl saves the header alone.
+                InsertDetail();
                 // sReturn is set before Commit. If Commit throws, the catch block replaces it with
                 // the exception message.
                 sReturn = "新增单据成功！";
@@ -99,6 +130,48 @@
         }
 
       
+
+        /// <summary>
+        /// Saves omodel and DetailColl over the bill that already has omodel.HInterID, in one
+        /// transaction. Returns false and writes nothing when that bill does not exist.
+        /// </summary>
+        public bool ReplaceBill(ref string sReturn)
+        {
+            bool bInTran = false;
+            try
+            {
+                // Without a header the inserts below would leave lines that belong to no bill.
+                DataSet dsOld = oCn.RunProcReturn("Select HInterID from Xt_ModuleParameterMain Where HInterID=" + omodel.HInterID.ToString(), "Xt_ModuleParameterMain");
+                if (dsOld.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+                oCn.BeginTran();
+                bInTran = true;
+
+                // The header row is updated, not reinserted, so columns not listed here survive.
+                oCn.RunProc("Update Xt_ModuleParameterMain set HBillType='" + SqlText(omodel.HBillType) + "',HUserID='" + omodel.HUserID.ToString() + "',HModuleName='" + SqlText(omodel.HModuleName) + "',HFreezeCol=" + omodel.HFreezeCol.ToString() + ",HFontSize=" + omodel.HFontSize.ToString() + ",HHeadHeight=" + omodel.HHeadHeight.ToString() + ",HContextHeight=" + omodel.HContextHeight.ToString() + ",HSortFlag='" + SqlText(omodel.HSortFlag) + "',HSelTotal='" + SqlText(omodel.HSelTotal) + "' Where HInterID=" + omodel.HInterID.ToString());
+                // Old lines go first, so cells removed from DetailColl disappear from the bill.
+                oCn.RunProc("Delete from Xt_ModuleParameterSub Where HInterID=" + omodel.HInterID.ToString());
+                InsertDetail();
+                sReturn = "修改单据成功！";
+
+                oCn.Commit();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                // The lookup runs before BeginTran, so there may be nothing to roll back.
+                if (bInTran)
+                {
+                    oCn.RollBack();
+                }
+                throw (e);
+            }
+        }
 
         /// <summary>
         /// 显示单据
@@ -117,6 +190,9 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // Lines are read in full before either field changes, so a failed line read cannot
+                // leave this bill's header beside another bill's lines.
+                List<ClsXt_ModuleParameterSub> oLines = ReadDetail(lngBillKey);
                 // Only the ten listed header columns are copied from the first row. Other omodel
                 // fields keep their prior values.
                 omodel.HInterID = ClsPub.isLong(dsFrom.Tables[0].Rows[0]["HInterID"]);
@@ -130,30 +206,17 @@
                 omodel.HSortFlag = ClsPub.isStrNull(dsFrom.Tables[0].Rows[0]["HSortFlag"]);
                 omodel.HSelTotal = ClsPub.isStrNull(dsFrom.Tables[0].Rows[0]["HSelTotal"]);
 
-                DataSet dsFromEntry = oCn.RunProcReturn("Select * from Xt_ModuleParameterSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Xt_ModuleParameterSub");
-                // Clearing before the loop keeps one bill's lines from piling onto another's. Zero
-                // rows give an empty list and still return true.
+                // Clearing first keeps one bill's lines from piling onto another's. Zero rows give
+                // an empty list and still return true.
                 DetailColl.Clear();
-                for (int i = 0; i < dsFromEntry.Tables[0].Rows.Count; i++)
-                {
-                  
-                    ClsXt_ModuleParameterSub ItemClass = new ClsXt_ModuleParameterSub();   //--单据行对象
-                   ItemClass.HInterID = ClsPub.isLong(dsFromEntry.Tables[0].Rows[i]["HInterID"]);
-                   ItemClass.HEntryID = ClsPub.isLong(dsFromEntry.Tables[0].Rows[i]["HEntryID"]);
-                   ItemClass.HCellName = ClsPub.isStrNull(dsFromEntry.Tables[0].Rows[i]["HCellName"]);
-                   ItemClass.HHideFlag = ClsPub.isBool(dsFromEntry.Tables[0].Rows[i]["HHideFlag"]);
-                   ItemClass.HDuiQi = ClsPub.isStrNull(dsFromEntry.Tables[0].Rows[i]["HDuiQi"]);
-                   ItemClass.HEditFlag = ClsPub.isStrNull(dsFromEntry.Tables[0].Rows[i]["HEditFlag"]);
-                   ItemClass.HDecimal = ClsPub.isLong(dsFromEntry.Tables[0].Rows[i]["HDecimal"]);
-                    DetailColl.Add(ItemClass);
-                 
-                }
+                DetailColl.AddRange(oLines);
                 sReturn = "显示单据成功！";
                 return true;
             }
             catch (Exception e)
             {
-                // Stores the message and rethrows. omodel may already be partly updated.
+                // Stores the message and rethrows. A failed query leaves both fields unchanged, but
+                // an error while copying header columns can leave omodel partly updated.
                 sReturn = e.Message;
                 throw (e);
             }
